The FDS integration contract is all or nothing. Code that only reads a facility's integration settings, or only synchronises residents, has to depend on an interface that also covers staff and job synchronisation, and any stand-in for it in a test must supply every call. We want consumers to be able to depend on just the area they work with: facility settings, residents, staff or jobs. The existing full contract must remain available under its current name, with the same calls and signatures, so that current implementations and callers keep compiling and behaving as they do today.

IFdsRestRepository currently declares every FDS call in one body. SettingsAsync, which takes only a facility id and a cancellation token, sits directly beside the resident calls, those run on into the staff calls, and SyncJobAsync closes the list. These are four different subjects, each with its own result types and, settings aside, its own request types, and the main thing they share is that they go to the same service.

The cost falls on whoever consumes the interface. ValidateStatusAndLoadSettingsAsync in the sync facade receives an IFdsRestRepository and calls SettingsAsync on it with CancellationToken.None. Its signature therefore says it might synchronise residents or staff, although loading settings needs nothing of the sort. A hand-written fake for such a method has to implement SyncResidentAsync, SyncStaffAsync and SyncJobAsync merely to satisfy the compiler.

I want to divide the declarations by subject into IFdsFacilitySettingsRestRepository, IFdsResidentRestRepository, IFdsStaffRestRepository and IFdsJobRestRepository, and let IFdsRestRepository inherit all four. The members are already grouped in that order, so the boundaries fall between existing methods. No signature has to move or be reworded, and each method keeps the documentation comment it has.

Inheritance is what makes this compatible. FdsRestRepository names IFdsRestRepository in its base list and provides the calls as public methods, so it satisfies the inherited interfaces implicitly without a change to its declaration. Member lookup on a variable of type IFdsRestRepository also searches its base interfaces, so the base form's Repository field and the facade's parameter keep offering the same calls. No two of the new interfaces declare the same method, so lookup cannot become ambiguous.

I considered one generic synchronisation interface for residents and staff, because the two groups look parallel. The method names differ, though, with SyncResidentAsync on one side and SyncStaffAsync on the other, and each has its own DTO types. Unifying them would mean renaming calls that the implementation and probably the forms rely on, in exchange for an abstraction nobody needs yet. I also rejected separating the interfaces without keeping a combined one, since that would force every present consumer to change at once.

Take a settings check for some facility id. Under the present lines, a test fake passed as IFdsRestRepository must define SettingsAsync and all the synchronisation calls, even if the latter only throw. Under the new lines, a method that accepts IFdsFacilitySettingsRestRepository can be given a fake with SettingsAsync alone. The existing call repository.SettingsAsync(facilityId, CancellationToken.None) on the full interface still binds to the same signature and returns the same Task of BffRestResult of FdsFacilitySettingsRestOutDto.

The resident side works the same way. A component typed against IFdsResidentRestRepository can call SyncResidentAsync(facilityId, req, cx), while an attempt to call SyncStaffAsync through that type becomes a compile error; today, through IFdsRestRepository, both compile. An object held as IFdsRestRepository converts implicitly to the narrower type, so a form can hand its repository to such a component without a cast.

There are a few edges to keep in mind. An explicit implementation written as IFdsRestRepository.SettingsAsync would stop compiling, because the member would then belong to the base interface; the repository uses public methods, so it is not affected. Reflection over IFdsRestRepository's own methods would no longer list the inherited ones, which I think is unlikely to matter here but is worth a quick search. If the application registers services in a container, that registration probably covers only the full interface, so injecting a narrow one directly would need its own registration. I leave consumers as they are, since they can narrow their dependencies one at a time. The remarks on each interface say when to prefer it, so that new code does not reach for the combined one by habit.

Nothing at run time changes, so the main check is that the solution builds with the repository and its consumers untouched. A small test could pin the contract by assigning one IFdsRestRepository instance to each of the four narrower types and calling SettingsAsync through both the full and the settings interface, expecting the same result. A fake that implements only IFdsFacilitySettingsRestRepository would show that the separation delivers what it is meant to.

@@ -9,7 +9,25 @@
     /// <summary>
     /// FDS連携　HTTP呼出し定義
     /// </summary>
-    public interface IFdsRestRepository
+    /// <remarks>
+    /// 施設設定・入所者・職員・職種の各呼出し定義をまとめたもの。
+    /// 一部の呼出しだけを使う処理は、対応する個別の定義に依存すること
+    /// </remarks>
+    public interface IFdsRestRepository :
+        IFdsFacilitySettingsRestRepository,
+        IFdsResidentRestRepository,
+        IFdsStaffRestRepository,
+        IFdsJobRestRepository
+    {
+    }
+
+    /// <summary>
+    /// FDS連携 施設の連携設定に関するHTTP呼出し定義
+    /// </summary>
+    /// <remarks>
+    /// 連携設定の参照だけを行う処理は、<see cref="IFdsRestRepository"/>ではなくこちらに依存する
+    /// </remarks>
+    public interface IFdsFacilitySettingsRestRepository
     {
         /// <summary>
         /// 施設の連携設定を取得する
@@ -17,7 +35,16 @@
         /// <param name="facilityId"></param>
         /// <param name="cx"></param>
         Task<BffRestResult<FdsFacilitySettingsRestOutDto>> SettingsAsync(Guid facilityId, CancellationToken cx);
+    }
 
+    /// <summary>
+    /// FDS連携 入所者に関するHTTP呼出し定義
+    /// </summary>
+    /// <remarks>
+    /// 入所者だけを扱う処理は、<see cref="IFdsRestRepository"/>ではなくこちらに依存する
+    /// </remarks>
+    public interface IFdsResidentRestRepository
+    {
         /// <summary>
         /// 入所者の突合せを行う
         /// </summary>
@@ -41,7 +68,16 @@
         /// <param name="req"></param>
         /// <param name="cx"></param>
         Task<BffRestResult<FdsSyncResidentRestOutDto>> SyncResidentAsync(Guid facilityId, FdsSyncResidentRestInDto req, CancellationToken cx);
+    }
 
+    /// <summary>
+    /// FDS連携 職員に関するHTTP呼出し定義
+    /// </summary>
+    /// <remarks>
+    /// 職員だけを扱う処理は、<see cref="IFdsRestRepository"/>ではなくこちらに依存する
+    /// </remarks>
+    public interface IFdsStaffRestRepository
+    {
         /// <summary>
         /// 職員の突合せを行う
         /// </summary>
@@ -65,7 +101,16 @@
         /// <param name="req"></param>
         /// <param name="cx"></param>
         Task<BffRestResult<FdsSyncStaffRestOutDto>> SyncStaffAsync(Guid facilityId, FdsSyncStaffRestInDto req, CancellationToken cx);
+    }
 
+    /// <summary>
+    /// FDS連携 職種に関するHTTP呼出し定義
+    /// </summary>
+    /// <remarks>
+    /// 職種だけを扱う処理は、<see cref="IFdsRestRepository"/>ではなくこちらに依存する
+    /// </remarks>
+    public interface IFdsJobRestRepository
+    {
         /// <summary>
         /// 職種を同期する
         /// </summary>
